The test that starts the program as a child process is fragile in ways unrelated to the server switch it checks. If the build output sits under a directory whose name contains a space, the program is never found and the test fails. If the program stops responding, the whole test run hangs with no message. Every run also leaves a switches file, and any saved data the program writes, in the temp directory. The test should work from any directory, fail within a bounded time showing what the program printed, and leave neither files nor a running process behind.

The child-process test has one job: to show that a switches file with RandomControl set to true makes the lottery button clickable, seen as "panel Lucky(Clone) opened" in the program's output. Around that single assertion sit three weaknesses in how the process is launched, awaited and cleaned up. All three concern the life of the child process, so I treat them as one repair.

The first is a plain bug. The path to Start.dll goes in as the second constructor argument of ProcessStartInfo, which is a command line and not a single argument. It is split on unquoted spaces. With a base directory of /home/dev/my builds/bin/, the string is /home/dev/my builds/bin/Start.dll, and dotnet receives two arguments, /home/dev/my and builds/bin/Start.dll. It looks for something called /home/dev/my, finds no program there, and the assertion fails with a message about a missing panel. With a base directory of /home/dev/builds/bin/ the same code works, which is why the fault is easy to miss.

I could put quotation marks around the path by hand, but ArgumentList exists for exactly this and leaves the quoting to the runtime. With it, the spaced example arrives as the one argument /home/dev/my builds/bin/Start.dll, and the unspaced one arrives just as it does today. ArgumentList and the command-line string must not both be set, so the constructor then takes only "dotnet".

The second weakness is the wait. The test calls ReadToEnd on standard output and only then WaitForExit, and neither has a limit. The comment there says that closing input after "quit" ends the program, which is true when all is well. If start-up loops, or "quit" stops working, ReadToEnd never returns, and the run sits there without naming a cause. That is the very kind of regression a start-up test ought to report.

Putting a limit on WaitForExit alone is not enough, because the blocking read comes before it. Swapping the two is worse: a program that prints more than the pipe holds would block on its own output while the test waits for it to exit. So I start the read first with ReadToEndAsync, write the commands, close input, and then wait with a limit. The output drains during the wait, and the wait is what decides the outcome. This needs System.Threading.Tasks for the Task type.

When the limit passes, the program has to be killed before I collect the output, since the read completes only once the other end of the pipe is closed. I kill the whole process tree, so that anything the program started does not keep the pipe open. Then the assertion fails with the text printed so far, which shows how far the commands got. I choose 60 seconds: the test sends only five short commands, so a healthy run should need far less even on a slow machine, and a hang still ends in reasonable time.

An exception can also arise earlier, for instance when the program dies at once and writing to its input fails. A finally block therefore kills the process if it is still alive and waits for it to be gone. In that early-death case the write error would still surface in place of the program's output, as it can today. I leave that alone, because the test fails promptly either way.

The third weakness is the leftovers. The switches file gets a unique name and is never deleted, so each run adds one more. The prefs path is unique as well, and the program probably writes to it when it saves. The unique names are worth keeping, since they stop parallel runs from reading each other's data, so I only add the deletion. I keep the prefs path in a local variable and delete both files in a finally block. File.Delete does nothing when the file does not exist, so a run that never saves prefs is fine. The order matters: the process must have exited before the deletion, or it could recreate the prefs file or, on some systems, hold it open. Waiting inside the finally block of the run guarantees that.

I move the running into a helper, RunToEnd, which takes the start info and the commands and returns what was printed. That leaves the test itself reading as set-up, commands and expectation. The commands go in as separate strings joined by newlines, with a newline after the last, so the program receives the same text as now: three back clicks, the lottery click and quit.

The expected panel text stays exactly as it is, so nothing is loosened, and the test gains a check that the program really ends after "quit". I do not assert an exit code, because nothing here states what the program returns. To confirm the repair by hand, I would run the test from a directory with a space in its name, and once without "quit" and with input left open, to see whether the time limit reports the hang. The opening comment describes this test too, so it should mention the limit and the cleaning up.

@@ -4,11 +4,13 @@
  * Game.Start, so no test depends on another's menu state. Static switches such as the network
  * flag, the channel and the lottery switch are set before Game.Start and reset in a finally block,
  * so the tests after them run under the defaults. The last test instead runs the program as a
- * child process and feeds it commands on standard input.
+ * child process and feeds it commands on standard input; it gives the program a time limit and
+ * deletes the temporary files afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class MainMenuTests
@@ -18,6 +20,40 @@
     /// and then the licence notice.
     /// </summary>
     const string PastStartUpPanels = "click BtnBack";
+
+    /// <summary>
+    /// How long the child process may run, in milliseconds, before it counts as hung.
+    /// </summary>
+    const int ProgramTimeLimit = 60000;
+
+    /// <summary>
+    /// Starts the program, feeds it the commands one to a line and returns all that it printed. A
+    /// program that outlives the time limit is killed, and the test fails with the output so far.
+    /// </summary>
+    static string RunToEnd(ProcessStartInfo start, params string[] commands)
+    {
+        using Process program = Process.Start(start);
+        try
+        {
+            // The output is read during the wait: a program with a full output pipe would never
+            // exit, and a blocking read would never return from a program that hangs.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            program.StandardInput.Write(string.Join("\n", commands) + "\n");
+            program.StandardInput.Close();
+            bool ended = program.WaitForExit(ProgramTimeLimit);
+            // The read completes only when the program is gone.
+            if (!ended) program.Kill(true);
+            string printed = output.GetAwaiter().GetResult();
+            Assert.True(ended, "the program did not end in time; it printed: " + printed);
+            return printed;
+        }
+        finally
+        {
+            // The caller deletes the program's files next, so it must have exited by then.
+            if (!program.HasExited) program.Kill(true);
+            program.WaitForExit();
+        }
+    }
 
     [Fact]
     public void OptionMusicTurnsAllSoundOffAndOn()
@@ -125,16 +161,24 @@
         // A unique name keeps runs from reading each other's switches file.
         string switches = Path.Combine(Path.GetTempPath(), "switches-" + Guid.NewGuid() + ".json");
         File.WriteAllText(switches, "{\"RandomControl\": true}");
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // ArgumentList keeps the path one argument even when a directory name holds a space.
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
         start.Environment["SDK_SERVER_SWITCHES"] = switches;
         // A fresh prefs path gives the child process empty saved data, so it starts from the same
         // panels as Game.Start.
-        start.Environment["UNITY_PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        using Process program = Process.Start(start);
-        // Closing input after "quit" ends the program, so ReadToEnd returns.
-        program.StandardInput.Write("click BtnBack\nclick BtnBack\nclick btnBack\nclick btnLottery\nquit\n");
-        program.StandardInput.Close();
-        Assert.Contains("panel Lucky(Clone) opened", program.StandardOutput.ReadToEnd());
-        program.WaitForExit();
+        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        start.Environment["UNITY_PLAYERPREFS"] = prefs;
+        try
+        {
+            string printed = RunToEnd(start, PastStartUpPanels, PastStartUpPanels, "click btnBack", "click btnLottery", "quit");
+            Assert.Contains("panel Lucky(Clone) opened", printed);
+        }
+        finally
+        {
+            // Delete passes over a prefs file that the program never wrote.
+            File.Delete(switches);
+            File.Delete(prefs);
+        }
     }
 }
